Max and min over a bound field always follow the mixed-type rules. Text that arrives after a number is weighed against 1 or 0 instead of against that number, and the first non-null value becomes the starting result whatever its type. In a column of measurements with a few stray labels, the answer can therefore be a piece of text rather than the largest or smallest measurement.

Library code should be able to ask for a max and a min in which only numbers and dates take part, with null when there are none. The existing max and min must keep their results.

The class reduces a list of bound values to one winner. The reduce starts from null, and each step hands the current best and the next value to compare, which asks compareCallback whether the candidate should take over. For max that callback is left < right, and for min it is left > right. That is all a clean numeric column needs, but compare also has to settle what happens when the values are of different types, and those rules are always on.

Two of those rules matter here. The first non-null value becomes the starting result whatever its type, so a label at the top of a column is the best value until something displaces it. And when a number is current and a string arrives, the string is not compared with the number at all. It is compared with 1 or 0, picked by bc.h on the current value, and a tie goes to the string as well.

Take max over 5 and then "2". The first step finds current null and returns 5. The second step compares "2" with 1 or 0 instead of 5. Assuming the comparison reads the text as a number, which it probably does, 2 is greater than either, so the result is the text "2". Min over 5 and then "0" goes wrong in the same way: against 1 the string is smaller, and against 0 it ties, so the string should win in both cases. A caller after a numeric extent gets text back, and for max it is not even the larger figure.

I don't want to change those rules. They are written out deliberately, and the chart's max and min options are mapped to _maxAggregate and _minAggregate, while another aggregate runs both over the same items. Existing charts may depend on the mixed result, so a correction in place would move values for people who never asked for it. The numeric behaviour has to be something a caller chooses.

The choice fits best as a property of the aggregate instance. The class is already configured by what its constructor receives, so a second constructor argument, numbersOnly, follows the same pattern. The one-argument constructor stays and passes false, which keeps every present construction compiling and behaving as it does. Two ready-made instances, _maxNumberAggregate and _minNumberAggregate, sit beside the existing pair, so callers pick them the same way.

The new instances should not restate the comparison. They take compareCallback from _maxAggregate and _minAggregate, so there is still a single definition of what larger and smaller mean. This relies on static fields being initialised in textual order, so each numeric instance has to come after the one it borrows from. I place each directly below its source, and a short comment on the first says why the order matters.

A cleverer callback could not do this job. The callback only answers whether a candidate replaces the current value, and it is not consulted for the starting value: when current is null, compare returns the value outright. A label in first place would get in before any callback saw it. In the mixed string case the callback is also given 1 or 0 rather than the real current value, so it lacks the information to decide properly. The decision belongs in the reduce step itself.

So compare branches to a small separate method, compareNumbers, when numbersOnly is set. The branch goes after the date conversion and before the types are worked out. That position matters, because dates have been replaced by their valueOf result by then and can pass as numbers. I expect that result to report the number type once it is cast to DataValueType, but this still has to be checked with a test, since dates would otherwise be skipped silently. As with the existing aggregates, a winning date comes back as its converted value, not as a date object.

compareNumbers passes over anything whose type is not number, including booleans and text that reads as a number. I considered accepting "12" as 12, but then the result would be text again, or I would need a parsing rule that this class does not have. Leaving all text out is easier to explain and guarantees that a non-null result is a number. With the new lines, max over 5 and "2" keeps 5, and min over 5 and "0" keeps 5.

NaN needs its own check because it has the number type. No comparison with NaN is true, so if NaN became the starting result, neither left < right nor left > right could ever displace it. I skip it with the same isNaN call and double cast that the class already uses. Infinity is a number that compares normally, so it stays in. After these two checks current is either null or a number accepted earlier, and the callback alone decides.

Null keeps its meaning of no answer. A list holding only "n/a" gives "n/a" today, because the first non-null value is taken as it stands; the numeric variant gives null. Callers that switch must therefore be ready for null on a column that is not empty, and the comment at the reduce should say so. The comments about the starting result and about strings meeting numbers also need qualifying, since neither rule applies to the new variant. I leave the chart options alone: no new aggregate name is offered there, and that can follow if it is wanted.

Tests should pin both sides. For the numeric pair: 5 with "2" under max and 5 with "0" under min, a leading label followed by numbers, a leading NaN followed by numbers, booleans among numbers, a column of dates, negative numbers, and lists with no number at all giving null. For the existing pair, the same mixed lists should be recorded with the results they give now, so that any later change to the type rules shows up as a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Finds the maximum or minimum of the bound values. One comparison rule, supplied as a callback,
  * drives a single reduce pass. Mixed value types are settled by fixed type rules, and dates are
- * compared by their valueOf results.
+ * compared by their valueOf results. A numbers-only variant passes over everything that is not a
+ * number or a date instead of applying the type rules.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -11,14 +12,30 @@
 		/// Returns true when the candidate should replace the current best.
 		/// </summary>
 		private readonly AggregateCompareCallback compareCallback;
-		public _CompareAggregate(AggregateCompareCallback compareCallback)
+		/// <summary>
+		/// When true, only numbers and dates take part and the mixed-type rules are not applied.
+		/// </summary>
+		private readonly bool numbersOnly;
+		/// <summary>
+		/// Creates an aggregate that considers every non-null value and settles mixed types by the
+		/// type rules.
+		/// </summary>
+		public _CompareAggregate(AggregateCompareCallback compareCallback) : this(compareCallback, false)
+		{
+		}
+		/// <summary>
+		/// Creates an aggregate that, when numbersOnly is true, considers numbers and dates alone.
+		/// </summary>
+		public _CompareAggregate(AggregateCompareCallback compareCallback, bool numbersOnly)
 		{
 			this.compareCallback = compareCallback;
+			this.numbersOnly = numbersOnly;
 		}
 		public GrapeCity.DataVisualization.Options.DataValueType _aggregate(System.Collections.Generic.List<object> items, IBinding<GrapeCity.DataVisualization.Options.DataValueType> binding)
 		{
 			// The reduce starts from null, so an empty list, or one whose values are all null,
-			// yields null.
+			// yields null. A numbers-only aggregate also yields null when the list holds other
+			// values but no number or date.
 			return GrapeCity.DataVisualization.Chart._AggregateUtility._reduce<GrapeCity.DataVisualization.Options.DataValueType>(items, binding, new AggregateReduceCallback<GrapeCity.DataVisualization.Options.DataValueType>(this.compare), null);
 		}
 		/// <summary>
@@ -30,12 +47,45 @@
 			return left < right;
 		}));
 		/// <summary>
+		/// The maximum of the numbers and dates alone. Text, booleans and NaN are passed over.
+		/// </summary>
+		// Static fields are initialised in textual order, so this must stay below _maxAggregate.
+		public static readonly GrapeCity.DataVisualization.Chart._CompareAggregate _maxNumberAggregate = new GrapeCity.DataVisualization.Chart._CompareAggregate(_maxAggregate.compareCallback, true);
+		/// <summary>
 		/// For min, the candidate wins when current &gt; candidate.
 		/// </summary>
 		public static readonly GrapeCity.DataVisualization.Chart._CompareAggregate _minAggregate = new GrapeCity.DataVisualization.Chart._CompareAggregate(new AggregateCompareCallback((GrapeCity.DataVisualization.Options.DataValueType left, GrapeCity.DataVisualization.Options.DataValueType right) => 
 		{
 			return left > right;
 		}));
+		/// <summary>
+		/// The minimum of the numbers and dates alone. It must stay below _minAggregate.
+		/// </summary>
+		public static readonly GrapeCity.DataVisualization.Chart._CompareAggregate _minNumberAggregate = new GrapeCity.DataVisualization.Chart._CompareAggregate(_minAggregate.compareCallback, true);
+		/// <summary>
+		/// One reduce step of a numbers-only aggregate; dates arrive here already converted.
+		/// Example for max: "n/a", 3, "9", true, 7 becomes skip, null→3, skip, skip, 3&lt;7→7, so the
+		/// result is 7.
+		/// </summary>
+		private GrapeCity.DataVisualization.Options.DataValueType compareNumbers(GrapeCity.DataVisualization.Options.DataValueType current, GrapeCity.DataVisualization.Options.DataValueType value)
+		{
+			// Every other type is passed over, even text that reads as a number.
+			if (GrapeCity.DataVisualization.TypeScript.Functions.TypeOf(value) != GrapeCity.DataVisualization.TypeScript.Extensions.back(GrapeCity.DataVisualization.TypeScript.Extensions.types_number))
+			{
+				return current;
+			}
+			// No comparison with NaN is true, so a leading NaN would never be replaced.
+			if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN((double)value))
+			{
+				return current;
+			}
+			// The current result is null or a number accepted earlier, so the callback decides.
+			if (current == null || this.compareCallback(current, value))
+			{
+				return value;
+			}
+			return current;
+		}
 		private GrapeCity.DataVisualization.Options.DataValueType compare(GrapeCity.DataVisualization.Options.DataValueType current, GrapeCity.DataVisualization.Options.DataValueType item)
 		{
 			// Null values are skipped and never replace the current result.
@@ -48,9 +98,14 @@
 			{
 				value = (GrapeCity.DataVisualization.Options.DataValueType)item.valueOf();
 			}
+			if (this.numbersOnly)
+			{
+				return this.compareNumbers(current, value);
+			}
 			string currentType = GrapeCity.DataVisualization.TypeScript.Functions.TypeOf(current);
 			string valueType = GrapeCity.DataVisualization.TypeScript.Functions.TypeOf(value);
-			// The first non-null value becomes the starting result whatever its type.
+			// Unless the aggregate is numbers-only, the first non-null value becomes the starting
+			// result whatever its type.
 			if (current == null)
 			{
 				return value;
@@ -72,7 +127,8 @@
 					{
 						// When a number is current and a string arrives, the string is compared
 						// against 1 or 0 (chosen by bc.h on the current value), and a tie also
-						// lets the string win.
+						// lets the string win. A numbers-only aggregate never gets here, so text
+						// cannot displace a number there.
 						if (bc.h(current))
 						{
 							if (this.compareCallback((GrapeCity.DataVisualization.Options.DataValueType)1.0, value) || (GrapeCity.DataVisualization.Options.DataValueType)1.0 == value)
